The hole tests barely cover saved progress. One fact shows that a saved 3 stars survives a 5-stroke round, and nothing else is checked. Three behaviours are unpinned: a better round raising the saved stars, an equal or unholed round leaving them alone, and a hole in one setting its flag over an older result. Nothing shows that finishing one hole leaves other holes' and courses' saved values untouched. These keys are the player's stored progress, so a regression in any of these would silently lose or corrupt it. The tests should cover these cases.

The file drives single holes through `World.ToHole` and `World.Play` and then reads `PlayerPrefs` under keys of the form "Hole-Strokes-course-hole" and "Hole-HoleInOne-course-hole". The stars theory shows that the "Hole-Strokes" key holds stars, not strokes. From a fresh state, 1 stroke on hole 1-2 gives 3 stars and a hole in one, 3 gives 3, 4 gives 2, 5 gives 1, and not holing gives 0. Beyond that, one fact, `AWorseResultKeepsTheSavedStars`, seeds 3 stars, plays 5 strokes and checks the 3 is still there.

That single fact is consistent with a "keep the best" rule, but it is just as consistent with "never overwrite once something is saved". It also fits "overwrite only when the new value is nonzero and at least as large", and several other rules that would lose progress in ordinary play. The gap is the other direction and the boundaries. Nothing shows that 1 saved star becomes 3 after a 3-stroke round. Nothing shows that an equal result leaves the value at 2, or that a failed round worth 0 keeps a saved 1 instead of writing 0.

The hole-in-one flag is also only ever observed on a fresh hole. With 2 saved stars, a 1-stroke round should raise the stars to 3 and set "Hole-HoleInOne-1-2" to 1. That matters because a save routine that gates its writes on the stars comparison could easily forget the flag.

Separately, every assertion reads only the key of the hole just played. A bug that builds the key from the wrong course or hole number would still pass most tests, as long as it wrote to the expected key too. So would a loop that touched more than one key. Take `PlayingTheHoleCountsStrokesAndRecordsTheResult`, which holes 1-1 in 2 strokes. It checks "Hole-Strokes-1-1" is 3 but says nothing about 1-2. The stars theory plays 1-2 and never looks at 1-1.

I want these cases as test rows rather than new production behaviour. The most natural home is the existing fact, widened into a theory over (savedStars, strokes, holed, stars, holeInOne), keeping its original case as the first row: saved 3, 5 strokes holed, expected 3 stars and 0 for the flag. Its check therefore stays intact. The other rows are:

- saved 1 with 3 strokes holed gives 3, a better round raising the value;
- saved 2 with 4 strokes holed gives 2, an equal round;
- saved 1 with 5 strokes not holed gives 1, where the round's 0 must not overwrite;
- saved 2 with 1 stroke holed gives 3 stars and flag 1.

Every stars value for a given stroke count comes straight from the existing stars theory on the same hole. So the rows rely only on the mapping already pinned there, plus the keep-the-best rule the old fact implies. The fact's name no longer describes all rows, so I rename it to say the saved stars keep the best result. Test method names are not referenced elsewhere, so nothing breaks. I rewrite its summary to list what the rows mean.

For isolation I add a fact that seeds 3 stars and a hole-in-one flag of 1 for hole 1-1, and 1 star for course 2 hole 2. It then plays hole 1-2 in 3 strokes and checks that 1-2 gets its 3 stars while all three seeded values are unchanged. Seeding nonzero values is stronger than checking for zeros, because a stray write of 0 would show up. The course-2 key covers the course half of the key, which the hole-only checks would miss.

I also sharpen the two existing flows cheaply. After holing 1-1, `PlayingTheHoleCountsStrokesAndRecordsTheResult` now also asserts that both 1-2 keys read 0. The stars theory now asserts that both 1-1 keys read 0 after playing 1-2. These rely on `PlayerPrefs.GetInt` returning 0 for a missing key, which the existing hole-in-one checks already assume. They also rely on the constructor's `World.Reset()` clearing saved values between tests, which the fresh-state rows already depend on.

Edge cases: the unholed row uses `holed` false with 5 strokes, the same combination the stars theory already exercises, so `World.Play` is called only in ways the file already calls it. The hole-in-one row uses 1 stroke holed, also already exercised. I do not add a row expecting the flag to survive a later non-hole-in-one round. Nothing in the present tests says whether the game rewrites that flag on every save, and I don't want to assert behaviour I can't ground.

The file header mentions the key form and the stars meaning. I extend it with a sentence saying that saved results keep the best round and stay per hole and course, so the header still describes what the file covers. The ordering and checks of all other tests stay as they are.

@@ -3,7 +3,8 @@
  * camera, the ball's velocity, the MiniGolfMundo state, the saved PlayerPrefs and the logged
  * sounds. PlayerPrefs keys have the form "Hole-Strokes-course-hole", and the stars test shows that
  * this key holds stars, not strokes. The theories trace the strokes and the holed flag through to
- * stars, sounds and score types.
+ * stars, sounds and score types. Saved results keep the best round and are kept per course and
+ * hole, so playing one hole leaves every other hole's saved values alone.
  */
 using UnityEngine;
 using Xunit;
@@ -105,6 +106,9 @@
 		Assert.Equal(3, MiniGolfMundo.GetCoursePars()[0]);
 		Assert.Equal(3, PlayerPrefs.GetInt("Hole-Strokes-1-1"));
 		Assert.Equal(0, PlayerPrefs.GetInt("Hole-HoleInOne-1-1"));
+		// Nothing is saved for hole 2, which was not played.
+		Assert.Equal(0, PlayerPrefs.GetInt("Hole-Strokes-1-2"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Hole-HoleInOne-1-2"));
 	}
 
 	/// <summary>
@@ -125,18 +129,48 @@
 		Assert.Equal(!holed, GameObject.FindWithTag("Game").GetComponent<GameScript>().m_failedToGetInHole);
 		Assert.Equal(stars, PlayerPrefs.GetInt("Hole-Strokes-1-2"));
 		Assert.Equal(holeInOne, PlayerPrefs.GetInt("Hole-HoleInOne-1-2"));
-	}
-
-	/// <summary>
-	/// A saved 3 stars stays after a 5-stroke round that would only earn 1 star.
-	/// </summary>
-	[Fact]
-	public void AWorseResultKeepsTheSavedStars()
-	{
-		PlayerPrefs.SetInt("Hole-Strokes-1-2", 3);
+		// Hole 1 was not played, so nothing is saved for it.
+		Assert.Equal(0, PlayerPrefs.GetInt("Hole-Strokes-1-1"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Hole-HoleInOne-1-1"));
+	}
+
+	/// <summary>
+	/// Rows trace saved stars through a new round: a saved 3 stars stays after a 5-stroke round
+	/// that would only earn 1 star, a better round raises them, an equal one leaves them, not
+	/// holing keeps them instead of saving 0, and a hole in one over 2 saved stars saves 3 stars
+	/// and the hole in one.
+	/// </summary>
+	[Theory]
+	[InlineData(3, 5, true, 3, 0)]
+	[InlineData(1, 3, true, 3, 0)]
+	[InlineData(2, 4, true, 2, 0)]
+	[InlineData(1, 5, false, 1, 0)]
+	[InlineData(2, 1, true, 3, 1)]
+	public void TheSavedStarsKeepTheBestResult(int savedStars, int strokes, bool holed, int stars, int holeInOne)
+	{
+		PlayerPrefs.SetInt("Hole-Strokes-1-2", savedStars);
 		World.ToHole(1, 2);
-		World.Play(5, true);
+		World.Play(strokes, holed);
+		Assert.Equal(stars, PlayerPrefs.GetInt("Hole-Strokes-1-2"));
+		Assert.Equal(holeInOne, PlayerPrefs.GetInt("Hole-HoleInOne-1-2"));
+	}
+
+	/// <summary>
+	/// Finishing hole 2 of course 1 saves its own stars and leaves the values saved for hole 1
+	/// and for hole 2 of course 2 as they were.
+	/// </summary>
+	[Fact]
+	public void AResultOnOneHoleLeavesTheOtherHolesSaved()
+	{
+		PlayerPrefs.SetInt("Hole-Strokes-1-1", 3);
+		PlayerPrefs.SetInt("Hole-HoleInOne-1-1", 1);
+		PlayerPrefs.SetInt("Hole-Strokes-2-2", 1);
+		World.ToHole(1, 2);
+		World.Play(3, true);
 		Assert.Equal(3, PlayerPrefs.GetInt("Hole-Strokes-1-2"));
+		Assert.Equal(3, PlayerPrefs.GetInt("Hole-Strokes-1-1"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Hole-HoleInOne-1-1"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Hole-Strokes-2-2"));
 	}
 
 	/// <summary>
